Passes always fly in a flat line to the receiver, at whatever height they start from down to the catch height, so anyone standing between two team mates blocks them, and there is no way to set up a ball that goes over a blocker. Please add a setting on the ball that lets passes be lobbed. It should be off by default, so existing passes fly exactly as now. A lob should still home in on a moving receiver, take no longer than a flat pass, stay lower over short distances and never rise above the arena ceiling.

While `tweening` is true, `FixedUpdate` takes the ball away from physics. It builds a point at height 2.5 over the receiver's ground position, moves the ball at most 1.25 units toward it with `Vector3.MoveTowards`, zeroes the velocity and turns `forward` to point from the receiver back to the ball. That is a straight segment re-aimed every step, and nothing in it can raise the ball off that segment.

The consequence for play is easy to see from the collision handler. Any contact during a pass, except touching the sender within 0.1 s of launch, goes through `EndTweening(1)`, which sends the ball away from the receiver. A pass at roughly body height therefore ends at the first player or object in its way, and no value on the ball changes that. The missing piece is vertical shape, while the homing itself already does its job and should stay.

One option is to give the ball a launch velocity and let gravity draw the arc. I decide against it, because the present lines deliberately zero the velocity each step and re-aim at a receiver who may be running. A ballistic throw would need a prediction of where the receiver will be, and it would lose the certainty that the pass arrives. Adding a height offset on top of the existing straight motion keeps both the homing and the arrival.

So I treat the pass as two parts: a point that travels the straight path exactly as today, and a lift added above it. Each step I subtract the lift of the previous step from the ball's position, move the remaining point by the same 1.25 units, work out the new lift and add it back. Deriving the path point from the transform, not from a separately stored vector, means that anything else that shifts the ball between steps is still respected.

The lift is a parabola, `4 * peak * progress * (1 - progress)`, which is zero at both ends and equals the peak halfway. For progress I could store the distance at the start of the pass and compare it with what is left. That breaks when the receiver runs away: with a start distance of 20 and 21 units still to go, progress is negative and the ball would dip below its path.

Instead I accumulate the distance covered in `passTravelled` and divide it by the sum of covered and remaining distance. That ratio always lies between 0 and 1, whatever the receiver does, and it becomes exactly 1 when the remaining distance is 0. The lift is then exactly 0 at the catch point, so the ball ends where a flat pass ends. If the receiver moves, the sum changes a little and the curve adapts smoothly.

Take a pass from (0, 2.5, 0) to a receiver standing at x = 20. Under the present lines the ball is at (10, 2.5, 0) after eight steps and reaches (20, 2.5, 0) on the sixteenth. With an arc height of 6, the path point after eight steps is the same, progress is 0.5 and the lift is 6, so the ball is at (10, 8.5, 0). On the sixteenth step the lift is 0 and the ball is at (20, 2.5, 0), just as before.

Both versions need the same number of steps, because only the path point is limited to 1.25 units. The price is that a lobbed ball covers more ground per step near the ends: on the first step of that example it rises about 1.41 while moving 1.25 forward. I accept that, since keeping the arrival time unchanged means the setting alters the route of a pass and not its timing.

A fixed peak would look absurd between two players standing close together. For a pass shorter than `passArcFullDistance`, which I set to 20, the peak shrinks in proportion. A 5-unit pass with height 6 gets a peak of 1.5, so after two steps it is at y = 4. The division happens only when the total distance is above zero and below that value, so setting the full distance to 0 simply switches the scaling off and cannot divide by zero.

The ceiling needs its own care. The existing check at y = 20 only removes upward velocity, and a pass has its velocity zeroed, so that check can never hold a lob down. I put the 20 into `maxBallHeight`, use it in the ceiling check and also limit the lift with it. An arc height of 30 on the same 20-unit pass would put the ball at 32.5 halfway; with the limit the lift is 17.5 and the ball stays at 20.

The default height is 0, and then the lift function returns 0 before doing any arithmetic on the curve. Subtracting and adding 0 leaves the position as it is, so the `MoveTowards` call receives the same inputs as now and `forward` gets the same vector. Negative heights take the same early exit, because a pass that sinks toward the floor is not something anybody wants from this setting.

I make the two settings plain public fields. Scene setup code already assigns `_rigidbody` and configures `pickupTrigger` on the ball from outside, so a public field fits both the inspector and that route. The reset for reused balls clears the travelled distance and the lift, but it leaves the settings alone. Some tuning values there, such as `maxCritChance`, are written back to constants, and doing that here would wipe a configured arc on the next throw.

Starting a pass also clears both running values. That matters if `SetTweening` is called for a ball already in the air: its current height becomes the start of the new path, and it flies on from there without a jump. When a pass ends early, `EndTweening` keeps the position and uses `forward`, which I still take from the lifted position. A launch at the receiver therefore aims down at the catch point, while an interrupted lob leaves away from the receiver and also upwards, so I say so in the collision comment.

A test should first pin the default: with height 0, the position after every step equals what plain `MoveTowards` gives. Next come the worked cases, y = 8.5 halfway over 20 units with height 6, y = 4 halfway over 5 units, and never above 20 with height 30. A receiver who backs away mid-flight should still be reached with zero lift. Finally, a ball reused after an interrupted lob should start its next pass without any lift left over.

@@ -154,10 +154,36 @@
     public ParticleSystem ballFire;
 
     /// <summary>
-    /// While true, FixedUpdate moves the ball straight to receiver instead of letting physics move
-    /// it.
+    /// While true, FixedUpdate moves the ball to receiver through MovePass instead of letting
+    /// physics move it.
     /// </summary>
     public bool tweening;
+
+    /// <summary>
+    /// How far a pass rises above the straight line to the receiver at its halfway point. 0 keeps
+    /// passes flat. This is a setting, so ResetObjInternally does not touch it.
+    /// </summary>
+    public float passArcHeight = 0;
+    /// <summary>
+    /// Passes at least this long get the full passArcHeight; shorter ones get a proportionally
+    /// lower arc.
+    /// </summary>
+    public float passArcFullDistance = 20.0f;
+
+    /// <summary>
+    /// Ceiling of the arena: free balls lose their upward speed above it, and the arc of a pass is
+    /// flattened to stay below it.
+    /// </summary>
+    private float maxBallHeight = 20.0f;
+    /// <summary>
+    /// Distance the current pass has covered along its straight path, without the lift.
+    /// </summary>
+    private float passTravelled;
+    /// <summary>
+    /// Height MovePass added to the ball in the last physics step; it is taken off again before
+    /// the next one.
+    /// </summary>
+    private float passLift;
 
     public PlayerMove receiver;
 
@@ -240,6 +266,8 @@
 
         tweening = false;
         receiver = null;
+        passTravelled = 0;
+        passLift = 0;
         sender = null;
         criticalChance = 0;
         maxCritChance = 0.33f;
@@ -311,10 +339,64 @@
         senderCanPickup = true;
     }
 
+    /// <summary>
+    /// Starts a pass from the ball's current position. A ball that is already being passed keeps
+    /// its height and begins a new arc from there.
+    /// </summary>
     public void SetTweening(PlayerMove ballReceiver)
     {
         receiver = ballReceiver;
+        passTravelled = 0;
+        passLift = 0;
         tweening = true;
+    }
+
+    /// <summary>
+    /// Moves a pass one physics step: at most 1.25 units along the straight path toward a point
+    /// 2.5 above the ground at the receiver, plus the lift of the arc. The lift does not slow the
+    /// pass down, so a lob arrives as soon as a flat pass.
+    /// </summary>
+    void MovePass()
+    {
+        Vector3 target = new Vector3(receiver.transform.position.x, 2.5f, receiver.transform.position.z);
+
+        // Without the lift of the last step the ball is back on its straight path.
+        Vector3 pathPosition = _transform.position - new Vector3(0, passLift, 0);
+        Vector3 nextPosition = Vector3.MoveTowards(pathPosition, target, 1.25f);
+        passTravelled += Vector3.Distance(pathPosition, nextPosition);
+
+        passLift = GetPassLift(nextPosition, target);
+        _transform.position = nextPosition + new Vector3(0, passLift, 0);
+
+        // Velocity is zeroed so gravity does not pull against the pass.
+        _rigidbody.velocity = Vector3.zero;
+        // Forward points from the receiver toward the ball. EndTweening(-1) therefore launches
+        // the ball at the receiver, and EndTweening(1) sends it away.
+        _transform.forward = _transform.position - target;
+    }
+
+    /// <summary>
+    /// Height of the arc above pathPosition: a parabola that is 0 at both ends of the pass. With
+    /// passArcHeight 6, a 20-unit pass is lifted by 6 halfway and a 5-unit pass by 1.5.
+    /// </summary>
+    float GetPassLift(Vector3 pathPosition, Vector3 target)
+    {
+        // Covered plus remaining distance follows a moving receiver, so progress stays within 0..1.
+        float distance = passTravelled + Vector3.Distance(pathPosition, target);
+        if (passArcHeight <= 0 || distance <= 0)
+        {
+            return 0;
+        }
+
+        float peak = passArcHeight;
+        if (distance < passArcFullDistance)
+        {
+            peak *= distance / passArcFullDistance;
+        }
+
+        float progress = passTravelled / distance;
+        float lift = 4 * peak * progress * (1 - progress);
+        return Mathf.Min(lift, Mathf.Max(0, maxBallHeight - pathPosition.y));
     }
 
     /// <summary>
@@ -389,14 +471,7 @@
     {
         if (tweening)
         {
-            // Moves at most 1.25 units per physics step toward a point 2.5 above the receiver,
-            // with velocity zeroed so gravity does not pull against it.
-            Vector3 vec = new Vector3(receiver.transform.position.x, 2.5f, receiver.transform.position.z);
-            _transform.position = Vector3.MoveTowards(_transform.position, vec, 1.25f);
-            _rigidbody.velocity = Vector3.zero;
-            // Forward points from the receiver toward the ball. EndTweening(-1) therefore launches
-            // the ball at the receiver, and EndTweening(1) sends it away.
-            _transform.forward = _transform.position - vec;
+            MovePass();
            
             if (receiver.ragdoll)
             {     
@@ -541,8 +616,9 @@
 
         UpdateBallShadowColor();
 
-        // Acts as a ceiling at y = 20 by removing only upward vertical speed.
-        if (_transform.position.y > 20)
+        // Acts as a ceiling by removing only upward vertical speed. A pass has no speed to remove,
+        // so GetPassLift keeps its arc below the same height.
+        if (_transform.position.y > maxBallHeight)
         {
             if (_rigidbody.velocity.y > 0)
             {
@@ -961,6 +1037,8 @@
         _rigidbody.useGravity = true;
         tweening = false;
         receiver = null;
+        passTravelled = 0;
+        passLift = 0;
         wasPassBall = false;
     }
 
@@ -973,7 +1051,8 @@
             return;
         }
 
-        // An interrupted pass leaves away from the receiver at half the launch speed.
+        // An interrupted pass leaves away from the receiver at half the launch speed. A lobbed one
+        // is above the point it was heading for, so it also leaves upwards.
         if (tweening)
         {
             EndTweening(1);
